Uninstalling BririDex always leaves the settings folder (%APPDATA%\otcr\BririDex, with saved accounts and options) on the machine. Someone who wants to remove the program completely, for example before handing over the computer, has to find and delete that folder by hand. The uninstaller should offer to delete those settings too. Keeping them must stay the default, and nothing should change for users who decline.

Today `Uninstall` asks one Yes/No question that names the settings location. It refuses to run while the BririDex process is alive. It then deletes the Start menu and desktop shortcuts and the uninstall registry key. Finally it starts a detached cmd that removes `Config.InstallDir`. The settings folder is never touched. The summary comment says so outright ("the settings folder named in the prompt is left in place"). That is a sensible default, because a reinstall picks up the saved accounts. But there is no way at all to take them away with the program, even though they include saved accounts.

I want a second question, asked only after the first confirmation and after the running-process check. That way a user who cancels or still has the app open is never bothered. I considered a command-line switch parsed in `Main`. The `/uninstall` argument returns as soon as it is reached, though, so a switch after it would be ignored unless the loop were restructured. More importantly, the usual uninstall path runs `/uninstall` from the registry entry with no extra arguments. A dialog reaches those users and a switch does not. The question uses `MessageBoxDefaultButton.Button2`, so pressing Enter keeps the settings and the safe choice stays the default.

The folder path is built from `Environment.SpecialFolder.ApplicationData` plus "otcr" and "BririDex", matching the text the first prompt already shows. If that folder does not exist, the second question is skipped, because there is nothing to offer. The deletion runs after the registry key is removed and before the "BririDex removido." message. A failure there must not abort the uninstall half-way. So `IOException` and `UnauthorizedAccessException` from `Directory.Delete` are caught and reported in a warning box, and the normal flow then continues to the final message and the cmd cleanup. The app has already been checked as not running, so a locked settings file is unlikely, but antivirus or an open editor could still hold one. The parent "otcr" folder is left alone, since it may probably hold data of other tools. The summary comment has to change, because the folder is no longer always left in place.

Take a user whose %APPDATA%\otcr\BririDex exists. Under the present lines they answer Yes and the shortcuts, key and install folder go, but the settings folder remains. Under the new lines they answer Yes, then get the second question. If they answer Yes again, the folder and everything in it is deleted. If they answer No or press Enter, it stays exactly as before. A user without that folder sees only the original single question, so their flow is identical to today.

A test could call `Uninstall` through reflection on `NorleNia.Program`. Being interactive, though, the useful checks are mostly manual. A test should pin down that declining the second question leaves the folder and that accepting it removes it. It should also check that a missing folder skips the question without error, and that a locked file yields the warning while the install folder is still scheduled for removal.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Removes shortcuts and the uninstall key, then a detached cmd deletes the install folder;
-        /// the settings folder named in the prompt is left in place.
+        /// the settings folder named in the prompt is deleted only if the user agrees to a second
+        /// question (default: keep it).
         /// </summary>
         static void Uninstall()
         {
@@ -23,6 +24,14 @@
             { MessageBox.Show("Feche o BririDex antes de desinstalar.", Config.AppName,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
+            // Pasta citada na primeira pergunta; so e apagada se o usuario confirmar (padrao: manter).
+            string settingsDir = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "otcr", "BririDex");
+            bool purgeSettings = Directory.Exists(settingsDir) &&
+                MessageBox.Show("Apagar também as configurações (contas salvas, opções)?\n\n" +
+                    "Isso não pode ser desfeito.", Config.AppName, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
             Environment.SpecialFolder[] links = {
                 Environment.SpecialFolder.Programs, Environment.SpecialFolder.DesktopDirectory };
             foreach (Environment.SpecialFolder f in links)
@@ -32,6 +41,16 @@
             }
             // false: no error if the key is already gone.
             Registry.CurrentUser.DeleteSubKeyTree(Config.UninstallKey, false);
+            if (purgeSettings)
+            {
+                string error = null;
+                try { Directory.Delete(settingsDir, true); }
+                catch (IOException ex) { error = ex.Message; }
+                catch (UnauthorizedAccessException ex) { error = ex.Message; }
+                if (error != null)
+                    MessageBox.Show("Não foi possível apagar as configurações em " + settingsDir +
+                        ":\n" + error, Config.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             MessageBox.Show("BririDex removido.", Config.AppName,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
 
